Work time intervals that run past midnight come back wrong. A recorded interval, an additional time request or a planned assignment that starts at 22:00 and ends at 06:00 the next day yields a single entry on the start day whose end lies before its start, so any duration taken from it is negative, and the next day shows no work at all. Such intervals should be reported per calendar day: one entry for each day they touch, together covering the full time. An interval ending exactly at midnight belongs only to the day before. Intervals within one day must stay as they are.

ParseWorkTime turns each pair of timestamps into one PlannedTimeData, and it does so the same way for all three sources. Date is the date of the start, Start is the start's TimeOfDay and End is the end's TimeOfDay. The date of the end is thrown away. That is harmless while both timestamps lie on the same day, and wrong as soon as they do not. The comment above the atlas loop even says that a pair crossing midnight gives an End earlier than Start.

Take an atlas pair of 2024-03-04 22:00 and 2024-03-05 06:00. Today it becomes one entry dated 4 March with Start 22:00 and End 06:00, so End minus Start is minus sixteen hours instead of eight. A longer span is harder to notice: a planned assignment from 4 March 08:00 to 6 March 16:00 becomes 08:00 to 16:00 on 4 March, which looks like a normal eight-hour day although the interval covers 56 hours. Nothing in the entry tells a consumer that days were lost.

An entry has a single Date and two times of day, so the shape that fits it is one entry per calendar day. The other option I consider is to keep one entry and let End grow past 24 hours, 30:00 for the night shift. The duration would then be right, but the hours after midnight would still be booked on the wrong date, and code grouping by Date would miss the second day. Adding an end date to PlannedTimeData would push the problem onto every consumer. Cutting at midnight keeps the type as it is and makes each entry correct by itself.

Since the three branches share the fault, I want one small iterator that takes start and end and gives back date, start time and end time for each day. Each branch keeps building its own PlannedTimeData from those pieces. The atlas branch never sets Reason today, and I prefer to leave it unset there instead of passing null through a common factory, because I would have to check what the type's own default is. User, Reason and TimeType are simply repeated on every piece of the same interval.

Every day before the last has to end at 24:00, which is TimeSpan.FromDays(1), and not at 00:00, which would bring back the negative duration. With that, the night shift gives 22:00 to 24:00 on 4 March and 00:00 to 06:00 on 5 March, eight hours together. The three-day assignment gives 08:00 to 24:00, 00:00 to 24:00 and 00:00 to 16:00, which is the full 56.

The boundaries need care. An interval from 18:00 to exactly midnight should give only 18:00 to 24:00, not an extra empty entry on the next day, so the final piece is left out when nothing remains after the last cut. A pair with equal timestamps gives one empty entry today and should still do so, and a reversed pair without a later end date should also pass through unchanged. Both follow if the last piece is always produced when no cut has happened. The order within a list stays chronological per interval.

Open recordings are affected as well. When the count is odd and fillRecording is set, the current time is appended as the end, so a recording left open since yesterday now spreads over both days. That is what the appended end means, but a forgotten one will be more conspicuous than before. The settlement code and the assignment model both fetch the per-assignment map, so they can now receive more entries than there are intervals, and an End of 24:00. I still have to check that whatever formats End there does not show that value as 00:00.

A test should feed a reply with the 22:00 to 06:00 pair through each of the three nodes and pin dates, times and, for requests and assignments, the reason on both entries. Further cases are an end at exactly midnight giving one entry, a span over three days, and an ordinary 08:00 to 12:00 pair that must come out exactly as it does now.

@@ -561,9 +561,30 @@
         }
 
         /// <summary>
+        /// Cuts the interval from start to end at every midnight it crosses and returns one piece
+        /// per day. Every piece but the last ends at 24:00, e.g. 22:00 to 06:00 gives 22:00–24:00
+        /// and, on the next day, 00:00–06:00.
+        /// </summary>
+        private static IEnumerable<(DateTime Date, TimeSpan Start, TimeSpan End)> SplitAtMidnight(DateTime start, DateTime end)
+        {
+            var current = start;
+            while (current.Date < end.Date)
+            {
+                yield return (current.Date, current.TimeOfDay, TimeSpan.FromDays(1));
+                current = current.Date.AddDays(1);
+            }
+
+            // An end at exactly midnight leaves nothing for its own day. Without any cut the
+            // interval is always returned as its one piece, even when it is empty.
+            if (current == start || current < end)
+                yield return (current.Date, current.TimeOfDay, end.TimeOfDay);
+        }
+
+        /// <summary>
         /// Builds per-user lists from a JSON map keyed by user number. A non-map reply gives an
         /// empty dictionary, and keys that are not integers are skipped. Each list collects atlas
-        /// intervals, then time requests, then planned assignments.
+        /// intervals, then time requests, then planned assignments, with one entry per day for
+        /// intervals that cross midnight.
         /// </summary>
         private static Dictionary<Int32, List<PlannedTimeData>> ParseWorkTime(LORVAREL.Core.Util.JSONObject json, Boolean fillRecording)
         {
@@ -592,18 +613,18 @@
                             if (checkPoints.Count % 2 > 0 && fillRecording && checkPoints[checkPoints.Count - 1] < DateTime.Now)
                                 checkPoints.Add(DateTime.Now);
 
-                            // Only the start's date is kept, and Start and End are times of day,
-                            // so a pair crossing midnight gives an End earlier than Start.
+                            // An entry holds one date and two times of day, so a pair crossing
+                            // midnight gives one entry for each day it touches.
                             for (int i = 0; i < checkPoints.Count - 1; i += 2)
                             {
-                                list.Add(new PlannedTimeData()
+                                list.AddRange(SplitAtMidnight(checkPoints[i], checkPoints[i + 1]).Select(x => new PlannedTimeData()
                                 {
                                     User = user,
-                                    Date = checkPoints[i].Date,
-                                    Start = checkPoints[i].TimeOfDay,
-                                    End = checkPoints[i + 1].TimeOfDay,
+                                    Date = x.Date,
+                                    Start = x.Start,
+                                    End = x.End,
                                     TimeType = PlannedTimeType.Atlas
-                                });
+                                }));
                             }
                         }
 
@@ -619,15 +640,15 @@
 
                                 for (int i = 0; i < checkPoints.Length - 1; i += 2)
                                 {
-                                    list.Add(new PlannedTimeData()
+                                    list.AddRange(SplitAtMidnight(checkPoints[i], checkPoints[i + 1]).Select(x => new PlannedTimeData()
                                     {
                                         User = user,
-                                        Date = checkPoints[i].Date,
-                                        Start = checkPoints[i].TimeOfDay,
-                                        End = checkPoints[i + 1].TimeOfDay,
+                                        Date = x.Date,
+                                        Start = x.Start,
+                                        End = x.End,
                                         Reason = reason,
                                         TimeType = PlannedTimeType.AdditionalTimeRequest
-                                    });
+                                    }));
                                 }
                             }
                         }
@@ -640,15 +661,15 @@
                                 var startraw = entry["from"].DateTime;
                                 var endraw = entry["to"].DateTime;
 
-                                list.Add(new PlannedTimeData()
+                                list.AddRange(SplitAtMidnight(startraw, endraw).Select(x => new PlannedTimeData()
                                 {
                                     User = user,
-                                    Date = startraw.Date,
-                                    Start = startraw.TimeOfDay,
-                                    End = endraw.TimeOfDay,
+                                    Date = x.Date,
+                                    Start = x.Start,
+                                    End = x.End,
                                     Reason = entry["number"].String,
                                     TimeType = PlannedTimeType.Assignment
-                                });
+                                }));
                             }
                         }
                     }
